A spawn point destroyed while a game is running stays registered under its objectType, so lookups can hand out a dead object and a later point with the same type is turned away. In addition, a point that never got the key still deletes the rightful holder's entry when the game unloads. A point's registration should end with the point, and only its holder should end it.

OnDestroy only detaches the three GameEvents handlers and leaves the registration alone. The only code here that takes an entry out of spawnMgr.spawners is HandleGameUnload, and a destroyed point is no longer subscribed to the event that runs it. The dictionary therefore keeps a reference to a destroyed component. Since the first point registered for an objectType keeps the key, that dead entry also blocks any later point of the same type, and it can outlast the level if the SpawnManager does, which is probable for a singleton. PCHackerAction asks the manager for a point by role, so it is a likely place for the dead object to surface.

The second fault sits in HandleGameUnload itself. It calls Remove(objectType) for any point with a non-null spawnMgr and never asks whose entry that is. A point that found the key taken shares the objectType but owns nothing, yet it still removes the holder's entry. Once destruction also gives up a registration this matters far more: destroying a spare point in mid-game would wipe out the live one. The two faults have to be fixed together.

I put the removal into one SelfUnregister method, used by both the unload handler and OnDestroy. It looks up the entry and removes it only if it is this very instance. I compare with object.ReferenceEquals because Unity's own equality gives destroyed objects special treatment, and here I want plain identity. Letting registration overwrite dead entries instead would free the key for a newcomer, but lookups would still receive a destroyed point until one arrived. OnDestroy works from the cached spawnMgr and does not ask the singleton for an instance, so teardown cannot bring a manager into being.

Take points A and B, both with objectType "hacker", where A holds the key. If A is destroyed today, spawners["hacker"] still refers to A; with the new lines the key is gone. If B handles the unload event first today, A's entry disappears through B; now B leaves it in place and A removes it on its own turn. Destroying B in mid-game leaves A registered. A point that never ran SelfRegister has a null spawnMgr and returns at once, which also covers destruction in the editor. When unload comes before destruction, spawnMgr is already cleared and the second call does nothing.

B does not inherit the key when A goes away; it has to wait for the next load, as the first-come rule implies. Lookups for the freed type now meet a missing key where they used to meet a dead object, so how GetSpawnPoint treats that still has to be checked. The file's header comment needs to mention destruction and ownership too. Tests should pin down that destroying the holder frees the key, that destroying or unloading a spare leaves the holder's entry alone, and that a new point can register after the holder is destroyed.

@@ -2,9 +2,9 @@
  * Marks a networked spawn location that registers itself with SpawnManager under its objectType,
  * can reparent itself into a generated floor cell, and enables a set of triggers when the game
  * starts. Registration happens on the game loading event, after the floor zone is located by tag,
- * or from OnEnable while the game state is loading or initializing; the unloading event removes
- * the entry. The first point registered for an objectType keeps the key, and later ones with the
- * same key are not added.
+ * or from OnEnable while the game state is loading or initializing; the unloading event or the
+ * destruction of the point removes the entry, provided this point holds it. The first point
+ * registered for an objectType keeps the key, and later ones with the same key are not added.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -96,6 +96,9 @@
             GameEvents.GameUnloading -= HandleGameUnload;
             GameEvents.GameStarted -= HandleGameStart;
             GameEvents.GameLoading -= HandleGameLoad;
+
+            // The unloading event no longer reaches this point, so give up the key here.
+            SelfUnregister();
         }
 
         private void OnEnable()
@@ -137,14 +140,28 @@
         }
 
         /// <summary>
-        /// Removes whatever entry is stored under objectType, then clears spawnMgr so the next load
-        /// registers again.
+        /// Removes the entry stored under objectType only if it is this point, since a point that
+        /// found the key taken shares the objectType without owning the entry. Then clears spawnMgr
+        /// so the next load registers again.
         /// </summary>
+        private void SelfUnregister()
+        {
+            if (spawnMgr == null) return;
+
+            if (!string.IsNullOrEmpty(objectType))
+            {
+                SpawnPoint sp = null;
+
+                if (spawnMgr.spawners.TryGetValue(objectType, out sp) && object.ReferenceEquals(sp, this))
+                    spawnMgr.spawners.Remove(objectType);
+            }
+
+            spawnMgr = null;
+        }
+
         private void HandleGameUnload()
         {
-            if (spawnMgr == null) return;
-            if (!string.IsNullOrEmpty(objectType)) spawnMgr.spawners.Remove(objectType);
-            spawnMgr = null;
+            SelfUnregister();
         }
 
         /// <summary>
